A merged range whose leading row or column is hidden should still show its top-left cell's content, starting at the first visible cell. Today that depends on timing. If the first visible cell has already been read and cached, for example while an earlier batch of merged ranges was handled, the content never appears. And when that visible cell is empty, the range takes the hidden cell's own border, diagonals included. Such ranges should display the same way whatever order the batches arrive in, with no borders coming from a hidden cell. Ranges with a visible top-left must stay as they are.

UpdateMergedCellsData works in two passes over the merged ranges. The first pass looks for ranges whose first view cell maps to a model cell other than the range's top-left, which is what happens when the leading rows or columns are hidden. For those it puts a substitute cell into the inner instance: the content of the hidden top-left, drawn at the position of the first visible cell. The second pass then builds the display cell from whatever the inner instance holds.

The first weakness is the condition around that substitution. It runs only when the inner row data has null at the view column. Null means not yet built, so the test quietly assumes that nobody has read that position before. That assumption is weak, because merging a cell's borders reads its neighbours through the inner instance, and reading a cell there caches it, even when it turns out to be CellData.Empty.

Within one call this is harmless, since every substitution happens before the second pass starts merging. Across calls it is not. Viewport calls this method at three places, one with the automatic merged ranges and others with explicit ones, and more than one of those probably reaches the same instance. The second pass of an earlier call can then read the start of a range that only arrives with a later call.

Take a range covering model row 1, columns 1 to 3, with column 1 hidden, the value "Total" in its top-left, and nothing in column 2. Its view start is view column 1, which maps to model column 2. If an earlier batch contains a merged range starting at view column 0 of the same view row, building that one reads view column 1 and caches CellData.Empty there. When our range arrives, the lookup returns CellData.Empty rather than null, the substitution is skipped, and the display cell is built from an empty source. "Total" is lost.

The second weakness shows up in the same range even without the earlier read. The visible cell is CellData.Empty, so the block that copies a border is skipped and the top-left cell goes in with its own border untouched. If model column 1 has a left line and a diagonal, both now appear at model column 2, although they belong to a column that is hidden. When the visible cell does hold data, the present code uses that cell's border with diagonals cleared, so the two cases disagree.

The second pass looks as if it was meant to deal with this. It has branches that drop the left or top line when GetViewIndex gives a negative result for the range's first column or row, and that take the far line when the next visible index is the last of the range. But they sit under a test that the inner cell is null, and for a range with a hidden start the first pass has always stored something by then. If the start is still null, the view position maps to the model top-left itself, whose view index cannot be negative. The branches are never entered.

I could try to make those branches reachable, but I prefer to settle the border where the substitute is created. If the border always comes from the visible position, then when that position is the last column of the range its right line is already the correct one, and likewise for the bottom. An empty visible cell has no format of its own, so it gets the normal style's border, which is what the rest of the class uses for empty cells. CreateHiddenStartCell states that rule once, and the negative-index branches have no work left.

For the caching problem, the simplest answer is to stop treating a cached cell as a reason to skip. A value already sitting at that position is either the plain visible cell or a substitute from a previous call, and neither is worth protecting. The substitute is built entirely from model cells, so building it again gives the same answer. The price is two model cell creations per hidden-start range per call, which is small because such ranges are rare.

Asking callers to combine all merged ranges into one call would also work, but it puts a rule about our cache on code outside this class. Clearing the inner cache at the start of every call is worse still: it discards good cells, and it leaves display cells that were already built from the old ones.

Those display cells are the part that is easy to miss. A merged start built by an earlier batch decided whether to merge an edge by checking that the neighbour holds data. If the neighbour was empty at that time and now contains "Total", the earlier start skipped an edge it would have merged had the batches come the other way round. So when replacing a cached cell changes it between empty and not empty, I rebuild whichever of the four cells around it are merged starts. No other change to the cell affects that check, so a repeated call for the same range normally rebuilds no neighbours.

To recognise those starts I keep a set of view positions that this method has built. The four neighbours are only looked up in that set, so a position off the top or left of the sheet simply does not match and never reaches the row storage. I do not touch other cached display cells. They are built on first read, which probably happens after the merged ranges are in place, and a subclass may have written some of them through the indexer setter, so discarding them here would be presumptuous.

The rebuild goes through the two-argument GetProcessedBordersCellData, the same overload the second pass uses today. PrintingViewportData overrides it to stay within the area limits, and a rebuilt start has to follow that choice as well. Putting the build and the bookkeeping together in StoreMergedStartCell means both paths go through it.

Ranges whose top-left is visible keep their current handling. If the inner cell is null, it is still created from the model top-left through CreateCellData and stored, and the display cell is then built from it. When both the hidden top-left and the visible cell are empty, the result remains CellData.Empty before the selection background is considered, and that background is still applied against the top-left's model position without widening to merged ranges.

A test should pin down the example in three ways: the hidden-start range sent alone, sent after the adjacent range, and sent before it. All three should show "Total" at view column 1 with no left line or diagonal taken from the hidden column, and the adjacent start should end up with the same right edge in both orders. I would repeat it with a hidden first row, and with a visible cell that has its own border, which must be kept minus the diagonals. A range with nothing hidden should give the same cell as before.

@@ -5,11 +5,13 @@
  * reading that raw cell and its four neighbours and asking the BorderLayoutEngine for the shared
  * edge lines, within a composite border area that limits which edges are merged. Cells are built
  * lazily on first read and cached, with CellData.Empty marking a computed empty cell, and
- * selection backgrounds are applied as they are built. The navigator methods clip layout-manager
+ * selection backgrounds are applied as they are built. A merged range whose top-left is hidden
+ * shows that cell's content at its first visible cell. The navigator methods clip layout-manager
  * navigation to the area's model bounds.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
@@ -49,6 +51,11 @@
 		/// on the display path of the main constructor.
 		/// </summary>
 		ViewportData _originalViewData;
+		/// <summary>
+		/// Keys of the view cells UpdateMergedCellsData has built as the start of a merged range, so
+		/// they can be rebuilt when a neighbouring inner cell is replaced later.
+		/// </summary>
+		readonly HashSet<long> _mergedStartCells = new HashSet<long>();
 		BorderLayoutEngine _borderEngine;
 		/// <summary>
 		/// Viewport types selecting which row and column layout models map view indexes to model
@@ -423,7 +430,8 @@
 		/// Starts from the inner instance's cell, or the normal style's border when that cell is
 		/// empty, and asks the border engine for the line on each side. An edge counts only inside
 		/// the composite area, or when skipBoundaries is set and the neighbour index exists in the
-		/// layout model. The neighbour must also hold data. Lines of style None, or equal to the
+		/// layout model. The neighbour must also hold data, and reading it caches it in the inner
+		/// instance even when it is empty. Lines of style None, or equal to the
 		/// current line, are ignored.
 		/// </summary>
 		private protected CellData GetProcessedBordersCellData(int row, int column, bool skipBoundaries)
@@ -540,7 +548,8 @@
 		/// <summary>
 		/// mergedCells holds view references and modelMergedCells the matching model references at
 		/// the same index. Only the display instance acts, and it returns quietly when mergedCells
-		/// or LayoutData is null.
+		/// or LayoutData is null. Batches may arrive in any order: a hidden range start replaces an
+		/// inner cell cached by an earlier batch, and merged starts beside it are rebuilt if needed.
 		/// </summary>
 		[CLSCompliant(false)]
 		internal void UpdateMergedCellsData(Reference[] mergedCells, Reference[] modelMergedCells)
@@ -554,7 +563,6 @@
 			{
 				return;
 			}
-			var worksheet = _worksheet;
 			var columnLayoutModel = layoutData.GetColumnLayoutModel(_columnViewportType);
 			var rowLayoutModel = layoutData.GetRowLayoutModel(_rowViewportType);
 			var originalViewData = _originalViewData;
@@ -564,36 +572,13 @@
 				int viewColumn = mergedCells[index].Column;
 				int modelRow = rowLayoutModel.GetModelIndex(viewRow);
 				int modelColumn = columnLayoutModel.GetModelIndex(viewColumn);
-				// When a range's first view cell is not its model top-left, the inner instance
-				// gets a cell with the top-left's content and the border of the model cell at that
-				// view position, with diagonals cleared. An empty top-left is replaced by a
-				// normal-style cell first.
+				// When a range's first view cell is not its model top-left, the top-left is hidden
+				// and the inner instance gets a substitute cell, whether or not the position was
+				// read before.
 				if ((modelRow != modelMergedCells[index].Row) || (modelColumn != modelMergedCells[index].Column))
 				{
-					var rowData = originalViewData.GetRowData(viewRow);
-					var cell = rowData[viewColumn];
-					if (cell == null)
-					{
-						int top = modelMergedCells[index].Row;
-						int left = modelMergedCells[index].Column;
-						var topLeftCell = LayoutData.CreateCellDataFromModelIndexes(worksheet, top, left);
-						cell = LayoutData.CreateCellDataFromModelIndexes(worksheet, modelRow, modelColumn);
-						if (cell != CellData.Empty)
-						{
-							var cellBorder = cell.CellFormatInternal.Format.Border;
-							cellBorder.DiagonalDown = false;
-							cellBorder.DiagonalUp = false;
-							if (topLeftCell == CellData.Empty)
-							{
-								topLeftCell = new CellData();
-								topLeftCell.CellFormatInternal.Format = worksheet.Workbook.Styles.NormalStyle;
-							}
-							topLeftCell.CellFormatInternal.Format.Border = cellBorder;
-						}
-						// The background is applied without matching the active cell against
-						// merged ranges.
-						rowData[viewColumn] = OverridesBackground(topLeftCell, top, left, false);
-					}
+					var startCell = CreateHiddenStartCell(modelRow, modelColumn, modelMergedCells[index].Row, modelMergedCells[index].Column);
+					ReplaceOriginalCell(viewRow, viewColumn, startCell);
 				}
 			}
 			// Second pass: caches an inner cell for each range's view start, then rebuilds the
@@ -601,64 +586,15 @@
 			for (int index = 0; index < mergedCells.Length; index++)
 			{
 				int viewRow = mergedCells[index].Row;
-				var rowData = base[viewRow];
-				if (rowData == null)
-				{
-					base[viewRow] = rowData = layoutData.CreateRowData(worksheet, viewRow);
-				}
+				int viewColumn = mergedCells[index].Column;
 				var originalRowData = originalViewData.GetRowData(viewRow);
-				var cell = originalRowData[mergedCells[index].Column];
-				if (cell == null)
-				{
-					// On the display instance, this converts the model top-left to view indexes
-					// and merges its borders.
-					cell = CreateCellData(modelMergedCells[index].Row, modelMergedCells[index].Column);
-					bool isChanged = false;
-					var border = cell.CellFormat.Format.Border;
-					if (!BorderLayoutEngine.IsEmptyOrNoLine(border.Left.Style))
-					{
-						int viewIndex = columnLayoutModel.GetViewIndex(modelMergedCells[index].Column);
-						// A negative view index is the complement of the next view index, so -4
-						// means view 3. The left edge is then dropped, and if the next visible
-						// column is the range's last column, that column's right border is used.
-						if (viewIndex < 0)
-						{
-							border.Left = BorderLine.NoLine;
-							isChanged = true;
-							viewIndex = columnLayoutModel.GetModelIndex(~viewIndex);
-							if (viewIndex == modelMergedCells[index].Column2)
-							{
-								var edgeCell = CreateCellData(modelMergedCells[index].Row, viewIndex);
-								border.Right = edgeCell.CellFormatInternal.Format.Border.Right;
-							}
-						}
-					}
-					if (!BorderLayoutEngine.IsEmptyOrNoLine(border.Top.Style))
-					{
-						int viewIndex = rowLayoutModel.GetViewIndex(modelMergedCells[index].Row);
-						if (viewIndex < 0)
-						{
-							border.Top = BorderLine.NoLine;
-							isChanged = true;
-							viewIndex = rowLayoutModel.GetModelIndex(~viewIndex);
-							if (viewIndex == modelMergedCells[index].Row2)
-							{
-								var edgeCell = CreateCellData(viewIndex, modelMergedCells[index].Column);
-								border.Bottom = edgeCell.CellFormatInternal.Format.Border.Bottom;
-							}
-						}
-					}
-
-					if (isChanged)
-					{
-						cell.CellFormatInternal.Format.Border = border;
-					}
-
-					originalRowData[mergedCells[index].Column] = cell;
-				}
-				// Uses the virtual two-argument overload, so a printing subclass can change how
-				// boundaries are handled.
-				rowData[mergedCells[index].Column] = GetProcessedBordersCellData(viewRow, mergedCells[index].Column);
+				if (originalRowData[viewColumn] == null)
+				{
+					// Only a visible top-left can still be missing here. On the display instance,
+					// this converts the model top-left to view indexes and merges its borders.
+					originalRowData[viewColumn] = CreateCellData(modelMergedCells[index].Row, modelMergedCells[index].Column);
+				}
+				StoreMergedStartCell(viewRow, viewColumn);
 			}
 		}
 
@@ -668,6 +604,83 @@
 		private protected virtual CellData GetProcessedBordersCellData(int row, int column)
 		{
 			return GetProcessedBordersCellData(row, column, true);
+		}
+
+		/// <summary>
+		/// Takes model indexes. Builds the cell shown at the first visible position of a merged
+		/// range whose top-left is hidden: the top-left's content with the border of the visible
+		/// cell, or the normal style's border when that cell is empty. Diagonals are cleared.
+		/// </summary>
+		private CellData CreateHiddenStartCell(int visibleRow, int visibleColumn, int top, int left)
+		{
+			var worksheet = _worksheet;
+			var topLeftCell = LayoutData.CreateCellDataFromModelIndexes(worksheet, top, left);
+			var visibleCell = LayoutData.CreateCellDataFromModelIndexes(worksheet, visibleRow, visibleColumn);
+			// Two empty cells stay the shared empty instance, which must not be changed.
+			if (topLeftCell != CellData.Empty || visibleCell != CellData.Empty)
+			{
+				Border border;
+				if (visibleCell == CellData.Empty)
+				{
+					border = worksheet.Workbook.Styles.NormalStyle.Border;
+				}
+				else
+				{
+					border = visibleCell.CellFormatInternal.Format.Border;
+				}
+				border.DiagonalDown = false;
+				border.DiagonalUp = false;
+				if (topLeftCell == CellData.Empty)
+				{
+					topLeftCell = new CellData();
+					topLeftCell.CellFormatInternal.Format = worksheet.Workbook.Styles.NormalStyle;
+				}
+				topLeftCell.CellFormatInternal.Format.Border = border;
+			}
+			// The background is applied without matching the active cell against merged ranges.
+			return OverridesBackground(topLeftCell, top, left, false);
+		}
+
+		/// <summary>
+		/// Stores a cell in the inner instance. Border merging only asks whether a neighbour holds
+		/// data, so the merged starts around it are rebuilt only when that answer changes.
+		/// </summary>
+		private void ReplaceOriginalCell(int viewRow, int viewColumn, CellData cell)
+		{
+			var rowData = _originalViewData.GetRowData(viewRow);
+			var previousCell = rowData[viewColumn];
+			rowData[viewColumn] = cell;
+			if (previousCell != null && (previousCell == CellData.Empty) != (cell == CellData.Empty))
+			{
+				RefreshMergedStartCell(viewRow - 1, viewColumn);
+				RefreshMergedStartCell(viewRow, viewColumn - 1);
+				RefreshMergedStartCell(viewRow, viewColumn + 1);
+				RefreshMergedStartCell(viewRow + 1, viewColumn);
+			}
+		}
+
+		private void RefreshMergedStartCell(int viewRow, int viewColumn)
+		{
+			if (_mergedStartCells.Contains(GetCellKey(viewRow, viewColumn)))
+			{
+				StoreMergedStartCell(viewRow, viewColumn);
+			}
+		}
+
+		/// <summary>
+		/// Uses the virtual two-argument overload, so a printing subclass can change how boundaries
+		/// are handled.
+		/// </summary>
+		private void StoreMergedStartCell(int viewRow, int viewColumn)
+		{
+			var rowData = GetRowData(viewRow);
+			rowData[viewColumn] = GetProcessedBordersCellData(viewRow, viewColumn);
+			_mergedStartCells.Add(GetCellKey(viewRow, viewColumn));
+		}
+
+		private static long GetCellKey(int row, int column)
+		{
+			return ((long)row << 32) + column;
 		}
 
 		/// <summary>
